Each notification handler slot (focus attention, video intercom, play sound, open live, open saved view and event) can only be filled with a fresh handle or freed. Setting a new handler on a slot that already holds one overwrites the old handle without releasing it, so the old handler stays rooted for the life of the process. Freeing first is awkward because freeing an empty slot throws. Callers need one safe way to point a slot at a different handler, whether it is empty or already filled, without leaking the old handler.

The six notification slot families all follow the same three-part pattern. The Set method allocates a Normal GCHandle for the delegate and writes it into the first pointer-sized field of the slot. The Get method reads the first 8 bytes back as a handle and casts its Target. The Free method frees the handle and writes 0 into the slot. The Set documentation states the consequence plainly: whatever the slot held before is overwritten without being freed, so each Set must be matched by one Free.

That contract is fine for a slot that is filled once and emptied once. It is a poor fit for the common case of swapping the handler on a slot that is already in use. Take a focus-attention slot holding handle H1 for handler A, and call SetFocusAttentionHandle with handler B. Today the slot ends up holding a new handle H2 for B. H1 is never freed, and because it is a strong handle, A and everything A captures stay reachable for good. Nothing in the slot still records H1, so no later Free can reach it.

A caller can avoid this only by calling Free before Set. That breaks when the slot might be empty. The Free helpers convert the stored 0 back into a GCHandle and call Free on it, and the file's own comments say this throws. So the caller has to read the raw slot itself to decide whether to free, which repeats native-layout knowledge that belongs in these helpers.

What I want is a replace operation for each of the six notification slot types. It should accept an empty (zeroed) slot or a slot holding a live handle, leave the slot holding a handle to the new handler, and release the old handle if there was one. I am adding one method per slot type, each placed just before that family's Set method. This mirrors how the file already gives every family its own Get, Free and Set instead of one generic helper over raw pointers. It keeps the typed slot pointer and the typed delegate parameter, so a play-sound slot cannot be handed an event handler by mistake.

The order of operations matters. I read the previous value first, then allocate the new handle, write it into the slot, and only then free the previous handle if it was nonzero. If GCHandle.Alloc throws, the slot still holds the old, live handle and nothing has changed. If freeing the old handle throws, the slot already holds the new live handle, so a later Get or Free still works. The other order, freeing first and then allocating, could leave the slot holding a dead handle value if the allocation fails, and a later Free would then free it twice.

The zero test is the only branch. A stored 0 means an empty slot, which is exactly what the Free helpers leave behind and what they cannot handle themselves. A nonzero value is treated as a live handle, just as Get and Free already assume. I do not attempt to detect garbage in uninitialized native memory. None of the existing helpers do, and there is no reliable way to. The slot has to be either zeroed or previously filled by Set, Replace or an equivalent, and I say so in the summary of the first new method.

Replacing a slot with the same handler it already holds is harmless. A second handle to the same object is allocated and stored, and the first handle is freed. The object stays rooted by the new handle throughout, so there is no window in which it could be collected. Passing null as the handler behaves like Set does today: GCHandle.Alloc(null) gives a valid handle whose Target is null. The play-sound Get documentation already describes that case as yielding null rather than throwing.

Here is the second example, on the new code. For a play-sound slot that holds 0, ReplacePlaySoundHandle with handler P allocates handle H, stores it, sees that the previous value was 0, and skips the free. The slot ends up exactly as SetPlaySoundHandle would have left it. For a slot holding H for handler P, a replace with handler Q stores a new handle H′ for Q and frees H. GetPlaySoundHandler then returns Q, and a single FreePlaySoundHandle later leaves the slot at 0 with nothing leaked. Under the present code, the same sequence done with Set leaves H permanently allocated.

Nothing else needs to change. The Set, Get and Free methods keep their exact behavior and signatures. Their comments stay accurate, because Set still overwrites without freeing and each handle still needs exactly one Free. A replace consumes the old handle itself, so one Free at the end still balances the whole sequence. The license, access, rank and site-view families also have Assign methods, which copy a handle from another slot. That is a separate need, and I leave those families alone because they are not the handler-swap case described here.

Like Set, the new methods return the target pointer, so they can be used wherever Set is used in expression position. They carry no security attributes, matching Set, which also allocates a handle and carries none. The Free and Get helpers keep their SecurityCritical and SecuritySafeCritical markings untouched.

A test should pin down four things for at least one family, ideally all six since each is a separate method. First, a replace on a zeroed slot leaves a slot from which Get returns the new handler. Second, a replace on a filled slot makes Get return the new handler, and the old handle is released. This can be checked through a WeakReference to the old delegate becoming collectable after a full GC when nothing else holds it. Third, replacing with the same delegate keeps Get returning it and keeps it alive. Fourth, one Free after any number of replaces zeroes the slot, and a second Free still throws as documented.

I keep the documentation short and consistent across the six. The first method explains the empty-or-live requirement and the allocate-before-free order. The others refer back to it by the behavior they share, in the same way the existing Get and Free summaries lean on their focus-attention counterparts.

@@ -224,6 +224,24 @@
 	}
 
 	/// <summary>
+	/// Points a focus-attention slot at a new handler. The slot must be zeroed or hold a live
+	/// handle. The new handle is allocated and stored first, then any previous handle is freed,
+	/// so swapping handlers needs no separate Free and leaks nothing. An empty slot is just filled.
+	/// </summary>
+	internal unsafe static FocusAttentionHandleRef* ReplaceFocusAttentionHandle(FocusAttentionHandleRef* target, GuiClr.App.FocusAttentionNotificationHandler handler)
+	{
+		long previousHandle = *(long*)target;
+		System.Runtime.InteropServices.GCHandle value = System.Runtime.InteropServices.GCHandle.Alloc(handler);
+		*(void**)target = (void*)(System.IntPtr)value;
+		if (previousHandle != 0L)
+		{
+			System.Runtime.InteropServices.GCHandle previous = (System.Runtime.InteropServices.GCHandle)(System.IntPtr)previousHandle;
+			previous.Free();
+		}
+		return target;
+	}
+
+	/// <summary>
 	/// Allocates a GCHandle for the handler and stores it in the first pointer-sized field of
 	/// target. That handle keeps the handler reachable from native memory even when no managed
 	/// field refers to it. Whatever the slot held before is overwritten without being freed, so
@@ -266,6 +284,22 @@
 	}
 
 	/// <summary>
+	/// Swaps the handler in a video intercom slot, freeing any previous handle after the new one is stored.
+	/// </summary>
+	internal unsafe static VideoIntercomHandleRef* ReplaceVideoIntercomHandle(VideoIntercomHandleRef* target, GuiClr.App.VideoIntercomNotificationHandler handler)
+	{
+		long previousHandle = *(long*)target;
+		System.Runtime.InteropServices.GCHandle value = System.Runtime.InteropServices.GCHandle.Alloc(handler);
+		*(void**)target = (void*)(System.IntPtr)value;
+		if (previousHandle != 0L)
+		{
+			System.Runtime.InteropServices.GCHandle previous = (System.Runtime.InteropServices.GCHandle)(System.IntPtr)previousHandle;
+			previous.Free();
+		}
+		return target;
+	}
+
+	/// <summary>
 	/// Roots the handler in a new GCHandle and writes it into target. The returned pointer is
 	/// target itself, not a copy.
 	/// </summary>
@@ -303,6 +337,22 @@
 	}
 
 	/// <summary>
+	/// Swaps the handler in a play-sound slot, freeing any previous handle after the new one is stored.
+	/// </summary>
+	internal unsafe static PlaySoundHandleRef* ReplacePlaySoundHandle(PlaySoundHandleRef* target, GuiClr.App.PlaySoundNotificationHandler handler)
+	{
+		long previousHandle = *(long*)target;
+		System.Runtime.InteropServices.GCHandle value = System.Runtime.InteropServices.GCHandle.Alloc(handler);
+		*(void**)target = (void*)(System.IntPtr)value;
+		if (previousHandle != 0L)
+		{
+			System.Runtime.InteropServices.GCHandle previous = (System.Runtime.InteropServices.GCHandle)(System.IntPtr)previousHandle;
+			previous.Free();
+		}
+		return target;
+	}
+
+	/// <summary>
 	/// Stores a new strong handle for the play-sound handler in target, overwriting the slot's
 	/// previous value.
 	/// </summary>
@@ -340,6 +390,22 @@
 	}
 
 	/// <summary>
+	/// Swaps the handler in an open-live slot, freeing any previous handle after the new one is stored.
+	/// </summary>
+	internal unsafe static OpenLiveHandleRef* ReplaceOpenLiveHandle(OpenLiveHandleRef* target, GuiClr.App.OpenLiveNotificationHandler handler)
+	{
+		long previousHandle = *(long*)target;
+		System.Runtime.InteropServices.GCHandle value = System.Runtime.InteropServices.GCHandle.Alloc(handler);
+		*(void**)target = (void*)(System.IntPtr)value;
+		if (previousHandle != 0L)
+		{
+			System.Runtime.InteropServices.GCHandle previous = (System.Runtime.InteropServices.GCHandle)(System.IntPtr)previousHandle;
+			previous.Free();
+		}
+		return target;
+	}
+
+	/// <summary>
 	/// Roots the open-live handler and records its handle in target.
 	/// </summary>
 	internal unsafe static OpenLiveHandleRef* SetOpenLiveHandle(OpenLiveHandleRef* target, GuiClr.App.OpenLiveNotificationHandler handler)
@@ -374,6 +440,22 @@
 	}
 
 	/// <summary>
+	/// Swaps the handler in an open-saved-view slot, freeing any previous handle after the new one is stored.
+	/// </summary>
+	internal unsafe static OpenSavedViewHandleRef* ReplaceOpenSavedViewHandle(OpenSavedViewHandleRef* target, GuiClr.App.OpenSavedViewNotificationHandler handler)
+	{
+		long previousHandle = *(long*)target;
+		System.Runtime.InteropServices.GCHandle value = System.Runtime.InteropServices.GCHandle.Alloc(handler);
+		*(void**)target = (void*)(System.IntPtr)value;
+		if (previousHandle != 0L)
+		{
+			System.Runtime.InteropServices.GCHandle previous = (System.Runtime.InteropServices.GCHandle)(System.IntPtr)previousHandle;
+			previous.Free();
+		}
+		return target;
+	}
+
+	/// <summary>
 	/// Roots the open-saved-view handler in a fresh GCHandle written into target.
 	/// </summary>
 	internal unsafe static OpenSavedViewHandleRef* SetOpenSavedViewHandle(OpenSavedViewHandleRef* target, GuiClr.App.OpenSavedViewNotificationHandler handler)
@@ -406,6 +488,22 @@
 		System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)(System.IntPtr)targetHandle;
 		handle.Free();
 		*(long*)handleRef = 0L;
+	}
+
+	/// <summary>
+	/// Swaps the handler in an event slot, freeing any previous handle after the new one is stored.
+	/// </summary>
+	internal unsafe static EventHandleRef* ReplaceEventNotificationHandle(EventHandleRef* target, GuiClr.App.EventNotificationHandler handler)
+	{
+		long previousHandle = *(long*)target;
+		System.Runtime.InteropServices.GCHandle value = System.Runtime.InteropServices.GCHandle.Alloc(handler);
+		*(void**)target = (void*)(System.IntPtr)value;
+		if (previousHandle != 0L)
+		{
+			System.Runtime.InteropServices.GCHandle previous = (System.Runtime.InteropServices.GCHandle)(System.IntPtr)previousHandle;
+			previous.Free();
+		}
+		return target;
 	}
 
 	/// <summary>
